Most of the site tests exercise each command and each piece of device feedback in only one direction. Toggles are checked only as they switch on. Device-side flags are checked only as they rise. Groups and routes are cleared only when they were set from the site. The generic module is tried with a single pair of words. A module that cannot switch something back off, cannot follow a device value back down, or lets one word bleed into the other would still pass. The suite should cover these return trips and the word boundaries on the same shared site.

The site tests share one InitializedRig through the "site" collection, and each Fact drives a module with Run or rig.Device.Set and reads it back with rig.Output, rig.Device.Value or Rig.Wait. Nearly every check goes one way only. STATETOGGLE is checked from 0 to 1. AUTOANSWERTOGGLE on the VoIP module is checked only as it reaches "1" and writes 1 to state variable 341. The analog SILENTRINGINGTOGGLE is checked only reaching "1". The device-side flags for ringing, hold, line status and off-hook are only ever set to 1. A module whose toggle only ever sets, or whose feedback latches once it sees a 1, passes all of this today.

The generic module has the same weakness at the word boundary. The existing case splits 0x00030004 into 3 and 4, where both words are small and non-zero. Nothing shows that a full low word of 65535 stays out of the high word when combined, or that an empty low word is sent as 0 rather than left over from the previous value. A split that masked with the wrong width would pass on 3 and 4 and fail on 0x0000FFFF.

For the generic module I want a separate Fact rather than more lines in the existing one. That keeps the existing 3-and-4 check readable and gives the boundary cases a name of their own. Sending VALUE_HIGH 0 and VALUE_LOW 65535 must put 0 × 65536 + 65535 = 65535 on the device. Sending VALUE_HIGH 2 and VALUE_LOW 0 must put 2 × 65536 + 0 = 131072 there. In the other direction, 0x0000FFFF must read 0 and 65535, and 0x00020000 must read 2 and 0. I keep the Rig.Wait pattern with boxed Equals, as the existing generic case does, because the send reaches the device asynchronously. I avoid a high word of 65535 on purpose. That would overflow a signed int, and the expected device value would then depend on how the module does the arithmetic, which these tests have never pinned down.

The state test ends by setting the device to 0 and seeing ACTUALSTATE "0". From there I toggle once more. ACTUALSTATE must become "1" and the device must hold 1 at 2000, which shows the toggle writes through from a device-originated 0 and does not only track the site's own last command. Then I drive the device to 0 and back to 1. The 0-to-1 change made on the device side alone is the case the test comment says reaches ACTUALSTATE but never exercises upward.

In the VoIP settings test, the shared rig is why silent ringing is read first into `silent` and checked against its opposite. I toggle it a second time and expect exactly `silent` again, so the test leaves that setting as it found it for whichever test runs next. AUTOANSWERTOGGLE is asserted to reach "1" with 1 on variable 341, so a second toggle must give "0" on the output and 0 on 341. I also bring 391, 393 and 317 back to 0 and expect IS_RINGING_FB, IS_ONHOLD_FB and LINESTATUS_FB to follow. I set a second caller id, 5559876, over the 5551234 set above, so text feedback is shown replacing an earlier value rather than only being filled once. I use a different number rather than clearing the text, so nothing depends on how an empty string is passed through.

The analog keys test leaves silent ringing at "1" and auto answer disabled after AUTOANSWERSET. A second SILENTRINGINGTOGGLE must bring SILENTRINGING_FB to "0". A second AUTOANSWERTOGGLE from disabled must enable again with the ring count still "3", and AUTOANSWERSET must again bring enable to "0". Repeating that pair shows the toggle is not a one-shot set that only works from the rig's initial state.

For the analog feedback test, off-hook and ringing end at "1". I set 126 to 0 and expect IS_OFFHOOK_FB "0". Then I set 122 to 0 and expect IS_RINGING_FB "0". The existing comment says 124 is cleared before 122 is set, which suggests ringing is worked out from more than one register. With 124 still at 0, clearing 122 is the direct reverse of what raised the flag, so "0" is the only sensible reading.

The level test ends by setting the device to 0 and reading ACTUALLEVEL "0" with a gauge of 58253. From there I set the device to 100000 and expect "10", then to -160206 and expect "65516" with a gauge of 43690. These are the same device value and ACTUALLEVEL pairings the method already checks when sending. Reading them back from a device-side change shows the conversion works both ways, including the negative decibel value coming back as its unsigned 16-bit form. For example, -160206 on the device must read ACTUALLEVEL "65516" and GAUGE "43690". Today only a device value of 0 is ever read back, which gives "0" and "58253".

The room test ends with the device setting group 3 and ACTUALGROUP following it. Until now UNASSIGNGROUP has only cleared a group the site assigned itself. Running it again here must still give ACTUALGROUP "0" and 0 on variable 300, so unassigning does not depend on remembering a site-side assignment.

The router part of the library test ends at route 0 after a deroute. I route to 4 and wait for both the callback and the device to show 4. Then I toggle 4 and wait for both to be 0. The existing toggle only waits on the callback, so checking the device as well tightens that path. The comment above the existing toggle already states that toggling the current route clears it to 0, so I am only checking a documented rule against a second route and against the device.

I considered making the fixed expectations order-independent by reading current values first, as the silent-ringing check does. That would turn fixed checks such as IS_AUTOANSWER_FB "1" into relative ones, which is weaker. I keep every existing assertion as it is and only add checks after it. Each addition starts from the state that the preceding assertion just established, so the expected values follow from lines the test has already confirmed.

Where the device is involved I follow the existing style. After a rig.Output has confirmed feedback, I use a plain Assert.Equal on rig.Device.Value. I use Rig.Wait wherever the first observation is the device or a callback. The new comments state the values in the same arithmetic form the file already uses, such as 2 × 65536 + 0 = 131072. No new imports are needed: Thread, Rig, Site and the xUnit attributes are all already in use.

@@ -40,6 +40,25 @@
         }
 
         [Fact]
+        public void GenericKeepsTheTwoWordsApart()
+        {
+            // A full low word must not spill into the high one: 0 × 65536 + 65535 = 65535.
+            Run("generic VALUE_HIGH 0", "generic VALUE_LOW 65535", "generic SETVALUE");
+            Rig.Wait(() => 65535.Equals(rig.Device.Value(3, Site.Generic, 5)), "the full low word on the device");
+            // An empty low word leaves only the high one: 2 × 65536 + 0 = 131072.
+            Run("generic VALUE_HIGH 2", "generic VALUE_LOW 0", "generic SETVALUE");
+            Rig.Wait(() => 131072.Equals(rig.Device.Value(3, Site.Generic, 5)), "the high word alone on the device");
+
+            // 0x0000FFFF splits into 0 and 65535, and 0x00020000 into 2 and 0.
+            rig.Device.Set(3, Site.Generic, 5, 0x0000FFFF);
+            rig.Output("generic", "VALUE_HIGH_FB", "0");
+            rig.Output("generic", "VALUE_LOW_FB", "65535");
+            rig.Device.Set(3, Site.Generic, 5, 0x00020000);
+            rig.Output("generic", "VALUE_HIGH_FB", "2");
+            rig.Output("generic", "VALUE_LOW_FB", "0");
+        }
+
+        [Fact]
         public void StateFollowsTheDevice()
         {
             Run("state STATEON");
@@ -54,6 +73,16 @@
             // A change made on the device side alone also reaches ACTUALSTATE.
             rig.Device.Set(3, Site.State, 2000, 0);
             rig.Output("state", "ACTUALSTATE", "0");
+
+            // Toggling from that device-side 0 writes 1 back to the device.
+            Run("state STATETOGGLE");
+            rig.Output("state", "ACTUALSTATE", "1");
+            Assert.Equal(1, rig.Device.Value(3, Site.State, 2000));
+            // A device-side change upwards reaches ACTUALSTATE as well.
+            rig.Device.Set(3, Site.State, 2000, 0);
+            rig.Output("state", "ACTUALSTATE", "0");
+            rig.Device.Set(3, Site.State, 2000, 1);
+            rig.Output("state", "ACTUALSTATE", "1");
         }
 
         [Fact]
@@ -106,6 +135,23 @@
             Run("voip AUTOANSWERTOGGLE");
             rig.Output("voip", "IS_AUTOANSWER_FB", "1");
             Assert.Equal(1, rig.Device.Value(3, Site.VoIPDialer, 341));
+            // A second toggle turns auto answer off on both sides, and silent ringing goes back to
+            // the value read at the start.
+            Run("voip AUTOANSWERTOGGLE");
+            rig.Output("voip", "IS_AUTOANSWER_FB", "0");
+            Assert.Equal(0, rig.Device.Value(3, Site.VoIPDialer, 341));
+            Run("voip SILENTRINGINGTOGGLE");
+            rig.Output("voip", "IS_SILENTRINGING_FB", silent);
+
+            // Device-side feedback has to fall as well as rise, and new text replaces the old.
+            rig.Device.Set(3, Site.VoIPDialer, 391, 0);
+            rig.Output("voip", "IS_RINGING_FB", "0");
+            rig.Device.Set(3, Site.VoIPDialer, 393, 0);
+            rig.Output("voip", "IS_ONHOLD_FB", "0");
+            rig.Device.Set(3, Site.VoIPDialer, 317, 0);
+            rig.Output("voip", "LINESTATUS_FB", "0");
+            rig.Device.Set(3, Site.VoIPDialer, 394, "5559876");
+            rig.Output("voip", "CALLID_TEXT$", "5559876");
         }
 
         [Fact]
@@ -147,6 +193,17 @@
             rig.Output("analog", "AUTOANSWERENABLE_FB", "1");
             Run("analog AUTOANSWERSET");
             rig.Output("analog", "AUTOANSWERENABLE_FB", "0");
+
+            // A second silent ringing toggle clears it again.
+            Run("analog SILENTRINGINGTOGGLE");
+            rig.Output("analog", "SILENTRINGING_FB", "0");
+            // Toggling from disabled enables auto answer again with the same ring count, and
+            // AUTOANSWERSET brings enable back to 0 once more.
+            Run("analog AUTOANSWERTOGGLE");
+            rig.Output("analog", "AUTOANSWERENABLE_FB", "1");
+            rig.Output("analog", "AUTOANSWERRINGCOUNT_FB", "3");
+            Run("analog AUTOANSWERSET");
+            rig.Output("analog", "AUTOANSWERENABLE_FB", "0");
         }
 
         [Fact]
@@ -173,6 +230,12 @@
             rig.Device.Set(3, Site.AnalogDialer, 124, 0);
             rig.Device.Set(3, Site.AnalogDialer, 122, 1);
             rig.Output("analog", "IS_RINGING_FB", "1");
+
+            // Clearing the same registers brings both flags back down, with 124 still at 0.
+            rig.Device.Set(3, Site.AnalogDialer, 126, 0);
+            rig.Output("analog", "IS_OFFHOOK_FB", "0");
+            rig.Device.Set(3, Site.AnalogDialer, 122, 0);
+            rig.Output("analog", "IS_RINGING_FB", "0");
         }
 
         [Fact]
@@ -195,6 +258,14 @@
             rig.Device.Set(3, Site.Level, 0, 0);
             rig.Output("level", "ACTUALLEVEL", "0");
             rig.Output("level", "GAUGE", "58253");
+
+            // The device value a request of 50 leaves behind, 100000, reads back as 10.
+            rig.Device.Set(3, Site.Level, 0, 100000);
+            rig.Output("level", "ACTUALLEVEL", "10");
+            // -160206 reads back as -20 dB, 65516, with the same gauge as when it was sent.
+            rig.Device.Set(3, Site.Level, 0, -160206);
+            rig.Output("level", "ACTUALLEVEL", "65516");
+            rig.Output("level", "GAUGE", "43690");
         }
 
         [Fact]
@@ -235,6 +306,11 @@
 
             rig.Device.Set(3, Site.RoomCombiner, 300, 3);
             rig.Output("room", "ACTUALGROUP", "3");
+
+            // A group that came from the device is unassigned on both sides as well.
+            Run("room UNASSIGNGROUP");
+            rig.Output("room", "ACTUALGROUP", "0");
+            Assert.Equal(0, rig.Device.Value(3, Site.RoomCombiner, 300));
         }
 
         [Fact]
@@ -266,6 +342,12 @@
             // Derouting the current route, 5, also gives 0.
             Run("router deroute 5");
             Rig.Wait(() => route == 0, "the deroute");
+
+            // A route from 0, and a toggle of that same route, reach the device both ways.
+            Run("router route 4");
+            Rig.Wait(() => route == 4 && 4.Equals(rig.Device.Value(3, Site.Router, 0)), "the route to 4");
+            Run("router toggle 4");
+            Rig.Wait(() => route == 0 && 0.Equals(rig.Device.Value(3, Site.Router, 0)), "the route to clear on the device");
         }
     }
 }
